The description of a file check result garbles some paths. A file in a sibling folder whose name merely starts with the root's name loses part of its path. An empty root cuts off the first character, and a file path equal to the root throws. A root written with the other kind of slash is not recognised. A format error without details ends in a dangling colon.

Descriptions should show a relative path only for files really inside the root, and the full path otherwise. Callers should also be able to get the relative path and the bare status text separately.

GetFullDescription(rootPath) does three jobs in one go: it picks a status text for the validation result, shortens the file path against the root, and glues the two together, with the format detail at the end when the result is IncorrectFormat. The shortening lives in a private GetRelativePath, and that is where most of the trouble sits. The control processor passes the data lot's RootPath into this method and adds the returned text to its phrases, so a wrong path there probably ends up in front of whoever reads the control outcome.

The cause is that the present check treats the root as a plain string prefix. It compares the first rootPath.Length characters of filePath, ignoring case, and on a match cuts at the trimmed root length plus one. Unless the root itself ends in a separator, it never looks at the character it skips. The comment above the check admits as much: it assumes a separator follows, and gives the case where none does.

With root C:\lot and path C:\lots\x, the first six characters match, the cut is at index 7, and the result is \x. That reads like a file at the top of some drive, and the folder name that would explain it is gone. The same path under the new check has the letter s at index 6, not a separator, so the file counts as outside the root and the full C:\lots\x comes back. For C:\lot\a\b.txt with the same root, both versions give a\b.txt, which is the normal case and must not move.

Two boundary inputs are worse than cosmetic. When path and root are both C:\lot, the prefix matches and Substring is asked to start at 7 in a string of length 6, which throws ArgumentOutOfRangeException out of a method that only builds text. When the root is an empty string, zero characters match trivially and the cut lands at index 1, so C:\lot\a turns into :\lot\a. An empty root carries no information, so I treat it just like null and return the path as it is.

There is a quieter variant too: path C:\lot\ with root C:\lot gives an empty string today, and the description begins with a bare colon. I require at least one character after the separator before calling anything relative. That one length condition covers both the path equal to the root and the path that only adds a trailing separator, and in both cases the full path is the useful thing to show.

Separators also need care. The comparison sees a slash and a backslash as different characters, so on Windows a root written as C:/lot does not match C:\lot\a, and the user gets the long path for no good reason. I convert the alternate separator to the main one in both strings before comparing. The replacement swaps one character for one character, so every index stays valid, and I can cut the untouched filePath rather than the converted copy. The text that comes back therefore keeps whatever slashes the file path had.

I also move the comparison to StringComparison.OrdinalIgnoreCase. The call used now, string.Compare with true for ignoring case, follows the current culture, and some cultures pair upper and lower case letters differently; under Turkish rules I and i do not match. Whether a file lies under a folder should not depend on the regional settings of the workstation, so an ordinal comparison is the right tool. For ordinary paths the outcome is the same as before.

I considered leaning on Path.GetFullPath or Uri to work out the relation. GetFullPath resolves dot segments and can throw on malformed input, which is a poor trait in code whose job is to report on bad files. Uri escapes characters and would need undoing for Polish file names. A direct comparison with a boundary check is smaller and does not start raising errors for strange names. The price is that dot segments are not resolved: C:\lot\..\x under C:\lot still yields ..\x, as it does today, and that text is still correct relative to the root.

The second half is about access to the parts. Anyone who wants the path in one column and the status in another has to cut the finished line apart, and a drive path already contains a colon, so splitting on it is fragile. I make GetRelativePath public, with its name kept, and lift the switch over FileValidationResult into a public GetResultDescription. GetFullDescription then composes the two, so the whole line and the separate pieces cannot drift apart. The format detail needs nothing new, because FormatErrorDescription already exposes it.

Unknown result values must keep giving null for the whole description, with no path in it. GetResultDescription returns null for them, and GetFullDescription stops on that null before building anything. The one theoretical difference is a resource text that itself comes back null: today that would print the path and a colon, and now it would give null. That only happens if a resource entry is missing, so I accept it.

The trailing colon is the last defect. For IncorrectFormat the detail is appended whether or not there is one, and a null or empty formatErrorDescription formats to nothing, leaving a line that ends in a colon and a space. I append it only when it has content. When the detail is present, the line is put together as before. I also say on the property that an empty value is left out, so that whoever sets it knows what to expect.

A few comments need to follow. The parameter text for rootPath talks about FilePath serving as the base path, which does not tell the reader that the full path is simply shown; I restate it to cover both a missing root and a file outside it. The note on the parameterless constructor is also worth tightening: with no root the path is returned untouched even when it is null, so the failure only comes when a root is given. That remains true under the new code, where the separator replacement on a null filePath fails. I leave that contract alone, since the constructor is internal and already states its condition.

A test should pin the file inside the root, the sibling folder C:\lots, the path equal to the root with and without a trailing separator, the empty and null root, a root ending in a separator, and a drive root such as C:\, which must still give a for C:\a. On Windows it should add a root written with forward slashes. For the text, it should check IncorrectFormat with a detail, with an empty one and with null, and that an undefined enum value gives null both from the full description and from the bare status.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Leaves filePath null and the result Ok. Any code that uses this constructor must set
-    /// FilePath before GetFullDescription, or GetRelativePath will fail.
+    /// FilePath before GetFullDescription or GetRelativePath is given a root, or the call will fail.
     /// </summary>
     internal MultifileValidationResult() { }
 
@@ -71,6 +71,30 @@
 
 
     /// <summary>
+    /// Pobiera opis samego wyniku sprawdzenia, bez ścieżki pliku i bez szczegółów błędu formatu.
+    /// </summary>
+    /// <returns>Opis wyniku lub null, jeżeli wynik ma nieznaną wartość.</returns>
+    public string GetResultDescription()
+    {
+      switch (fileValidationResult)
+      {
+        case FileValidationResult.Ok:
+          return Resources.FileValidationResult_Ok;
+        case FileValidationResult.FileDoesNotExist:
+          return Resources.FileValidationResult_FileDoesNotExist;
+        case FileValidationResult.OptionalFileDoesNotExist:
+          return Resources.FileValidationResult_OptionalFileDoesNotExist;
+        case FileValidationResult.IncorrectFormat:
+          return Resources.FileValidationResult_IncorrectFormat;
+        case FileValidationResult.FileIsRedundant:
+          return Resources.FileValidationResult_FileIsRedundant;
+        default:
+          return null;
+      }
+    }
+
+
+    /// <summary>
     /// Pobiera pełen opis wyniku sprawdzenia zgodności dwóch grup plików.
     /// </summary>
     /// <returns></returns>
@@ -82,54 +106,63 @@
     /// <summary>
     /// Pobiera pełen opis wyniku sprawdzenia zgodności dwóch grup plików.
     /// </summary>
-    /// <param name="rootPath">Ścieżka katalogu roboczego. Jeżeli nie podano, używa się jako ścieżki bazowej wartości właściwości <see cref="FilePath"/>.</param>
+    /// <param name="rootPath">Ścieżka katalogu roboczego. Jeżeli nie podano lub plik nie leży w tym katalogu,
+    /// opis zawiera pełną wartość właściwości <see cref="FilePath"/>.</param>
     /// <returns></returns>
     public string GetFullDescription(string rootPath)
     {
+      string result = GetResultDescription();
+      // Unknown values give null, with no path in the text.
+      if (result == null) return null;
+
       StringBuilder builder = new StringBuilder();
-
-      string result;
-      switch (fileValidationResult)
-      {
-        case FileValidationResult.Ok:
-          result = Resources.FileValidationResult_Ok; break;
-        case FileValidationResult.FileDoesNotExist:
-          result = Resources.FileValidationResult_FileDoesNotExist; break;
-        case FileValidationResult.OptionalFileDoesNotExist:
-          result = Resources.FileValidationResult_OptionalFileDoesNotExist; break;
-        case FileValidationResult.IncorrectFormat:
-          result = Resources.FileValidationResult_IncorrectFormat; break;
-        case FileValidationResult.FileIsRedundant:
-          result = Resources.FileValidationResult_FileIsRedundant; break;
-        default:
-          // Unknown values give null, with no path in the text.
-          return null;
-      }
 
       // Example: path "C:\lot\a\b.txt" with root "C:\lot" gives "a\b.txt: <status text>".
       builder.AppendFormat("{0}: {1}", GetRelativePath(rootPath), result);
 
-      if (fileValidationResult == FileValidationResult.IncorrectFormat)
+      // Without details the text ends with the status, not with a dangling colon.
+      if (fileValidationResult == FileValidationResult.IncorrectFormat && !string.IsNullOrEmpty(formatErrorDescription))
         builder.AppendFormat(": {0}", formatErrorDescription);
 
       return builder.ToString();
     }
 
 
-    private string GetRelativePath(string rootPath)
+    /// <summary>
+    /// Pobiera ścieżkę pliku względem podanego katalogu.
+    /// </summary>
+    /// <param name="rootPath">Ścieżka katalogu bazowego. Wielkość liter i rodzaj separatora nie mają znaczenia.</param>
+    /// <returns>Ścieżka względna lub wartość właściwości <see cref="FilePath"/>, jeżeli nie podano katalogu
+    /// albo plik nie leży w tym katalogu.</returns>
+    public string GetRelativePath(string rootPath)
     {
-      if (rootPath == null) return filePath;
+      if (string.IsNullOrEmpty(rootPath)) return filePath;
 
-      // The prefix check ignores case. It assumes the character just after the root is a
-      // separator. For example, root "C:\lot" also matches "C:\lots\x" and then gives "\x".
-      if (filePath.Length >= rootPath.Length && string.Compare(filePath.Substring(0,rootPath.Length), rootPath, true) == 0)
-        return filePath.Substring(rootPath.TrimEnd(Path.DirectorySeparatorChar).Length + 1);
-      else return filePath;
+      // Replacing separators keeps the length, so an index in path also fits filePath.
+      string root = NormalizeSeparators(rootPath).TrimEnd(Path.DirectorySeparatorChar);
+      string path = NormalizeSeparators(filePath);
+
+      // A separator must follow the root, and at least one character must follow the separator.
+      // For example, root "C:\lot" takes in "C:\lot\x", but not "C:\lots\x" or "C:\lot\".
+      int relativeStart = root.Length + 1;
+      if (path.Length <= relativeStart || path[root.Length] != Path.DirectorySeparatorChar)
+        return filePath;
+
+      if (string.Compare(path, 0, root, 0, root.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        return filePath;
+
+      return filePath.Substring(relativeStart);
+    }
+
+    private static string NormalizeSeparators(string path)
+    {
+      return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
     }
 
 
     /// <summary>
     /// Pobiera lub ustawia szczegółowy opis błędu formatu.
+    /// Pusta wartość oznacza brak szczegółów i jest pomijana w pełnym opisie.
     /// </summary>
     public string FormatErrorDescription
     {
